Modules are placed over holes in a solar area. When an area's contour has holes (a skylight, a chimney, a roof opening), the grid still places modules on the fields above them. A field is also kept when its four corners lie inside the outline even though a notch of a concave outline cuts through it. This inflates the module, stand and tray counts in the parts list and draws modules where nothing can be mounted. A field should take a module only if it lies wholly inside the outline and touches no hole.

The grid gets the area's contour in its own local coordinates through LocalContour. That property's comment says it covers the outline and the holes. Rebuild keeps only `local.Contours[0]` and stores it in `contour`. Everything after index 0 is dropped. Compute then decides for each field that is not ignored whether it takes a module. It does this by asking `contour.IsPointInside` for each point of the field's polygon and setting PlaceModule to the combined result.

That test has two gaps. The holes are never consulted at all, so a field lying wholly over a roof opening has its four corners inside the outline and gets a module. The corner test also fails against the outline itself once the outline is concave. A narrow notch can enter the field between two corners while all four corners stay inside. The module then hangs over empty space. ModuleCntCommon, StandsCnt and ModuleCntAssigned all count PlaceModule fields, so the parts list comes out too large in both cases.

The fix is to keep the holes next to the outline and replace the corner-only test with a proper fit test. A field fits if its points all lie inside the outline, if none of its edges properly crosses an outline edge, and if no hole overlaps it.

A hole can overlap a field in three ways. A field corner can lie inside the hole. A hole vertex can lie inside the field, which happens when the hole is smaller than the field. Or an edge of one can cross an edge of the other, as with a thin slot running across the field with no vertex on either side. I check all three. Checking only corners would miss the small chimney in the middle of a large module, which is a very common case.

For the outline, the corner test stays as it is and I add the edge-crossing check. A concave notch biting into the field has to cross the field's edges, so the crossing check catches it. A notch tip lying inside the field with the field corners outside already fails the corner test.

The crossing test has to be strict. Fields are often flush with the outline, and a field edge then lies along an outline edge. A field corner may also sit exactly on an outline vertex. Neither of these should count. I use the orientation sign of each endpoint relative to the other segment and count a crossing only when both pairs of signs are strictly opposite, beyond a small tolerance of 1e-9. Collinear or touching segments give a zero and are not crossings.

The edge loops wrap from the last point to the first. If a contour repeats its first point at the end, the wrapping edge has zero length. Its orientation values are zero and it can never cross, so this works whether or not the closing point is stored.

The holes come from LocalContour, which already builds the local Poly2Ex. In Rebuild I walk `local.Contours`, skip the first entry (the outline, as today) and gather the rest into a new list that replaces the stored one.

I assign a fresh list instead of clearing the old one on purpose. CopyGridTo hands `fields` and `nodes` to the destination by reference, and RebuildGrid replaces those arrays rather than mutating them. Doing the same with the hole list means a clone that shares it is never changed underneath by a rebuild of the other grid. CopyGridTo copies the list by reference next to `contour`, in keeping with its comment.

The list gets a field initializer so it is never null. Initializers run for every constructor here, including the deserialization one. A deserialized or freshly created grid therefore has an empty list until Rebuild fills it. Neither `contour` nor the holes are part of GetObjectData, and I keep it that way so the stored format does not change.

I put the fit test in a protected virtual method taking the field's polygon. That lets the plant kinds refine it without re-implementing Compute. Compute still gets the polygon from the virtual GetGridFieldPoly, so a plant kind that shapes its fields differently is tested against its own shape. The field and outline points are copied into `List<Vector2>` by walking `Points` the way the file already does, so I can index them for the edges. That needs System.Collections.Generic.

A worked example: the outline is the square from (0,0) to (10,10), the field size is 2 by 2 and the offset is 0. RebuildGrid then makes 5 by 5 fields. A hole is the square from (3,3) to (5,5). Today every field has its corners inside the outline, so all 25 take a module and ModuleCntCommon is 25.

With the new test, fields (1,1), (1,2), (2,1) and (2,2) all have the corner (4,4) inside the hole, so they are rejected and the count becomes 21. Now take a second case where the hole is instead the small square from (4.5,4.5) to (5.5,5.5). No field corner lies inside it, so today field (2,2), spanning 4 to 6, gets a module. Under the new test the hole's vertices lie inside that field, it is rejected, and 24 remain.

Some edge cases remain. How IsPointInside treats points exactly on a boundary is decided by the library, so a hole vertex lying exactly on a field edge probably rejects that field or probably not, depending on it. Either answer is defensible, since the module would touch the opening. An area without holes behaves as before for convex outlines, because the crossing check never fires when all corners are inside a convex polygon. Concave outlines may now lose fields that straddle a notch, which is the intended change. Fields marked IgnoreField are still skipped. A deserialized grid whose `contour` is null still fails in Compute as it does today. I leave that alone because it is not part of this task.

Tests should pin down both examples above through ModuleCntCommon on an area whose contour carries a hole. They should also cover an L-shaped outline whose inner corner lies inside a field's span, which must lose that field. An outline where fields sit flush along its edges must keep all of them, which guards the strictness of the crossing test. And a cloned grid must report the same count as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -17,6 +18,7 @@
     {
         protected SolarAreaProperties parent;
         protected Poly2 contour;
+        protected List<Poly2> holes = new List<Poly2>();
         protected GridField[,] fields;
         protected GridNode[,] nodes;
         protected double gridOffsetX, gridOffsetY;
@@ -348,6 +350,7 @@
             if (!dataOnly)
                 destination.parent = parent;
             destination.contour = contour;
+            destination.holes = holes;
             destination.fields = fields;
             destination.nodes = nodes;
             destination.gridOffsetX = gridOffsetX;
@@ -366,13 +369,25 @@
             Rebuild();
         }
 
-        /// <summary>Builds the fields and nodes again over the contour.</summary>
+        /// <summary>Builds the fields and nodes again over the contour (its outline and its holes).</summary>
         public virtual void Rebuild()
         {
             Poly2Ex local = LocalContour;
             if (local == null)
                 return;
             contour = local.Contours[0];
+            List<Poly2> innerContours = new List<Poly2>();
+            bool outline = true;
+            foreach (Poly2 inner in local.Contours)
+            {
+                if (outline)
+                {
+                    outline = false;
+                    continue;
+                }
+                innerContours.Add(inner);
+            }
+            holes = innerContours;
             RebuildGrid();
         }
 
@@ -403,7 +418,7 @@
             ResetFields();
         }
 
-        /// <summary>Places modules on the fields that lie inside the contour.</summary>
+        /// <summary>Places modules on the fields that lie wholly inside the outline and clear of every hole.</summary>
         public virtual void Compute()
         {
             if (fields == null)
@@ -415,10 +430,7 @@
                 {
                     if (fields[i, j].IgnoreField)
                         continue;
-                    bool inside = true;
-                    foreach (Vector2 point in GetGridFieldPoly(i, j).Points)
-                        inside &= contour.IsPointInside(point);
-                    fields[i, j].PlaceModule = inside;
+                    fields[i, j].PlaceModule = IsFieldInArea(GetGridFieldPoly(i, j));
                 }
             }
         }
@@ -505,5 +517,73 @@
             poly.AddPoint(new Vector2(p0.x, p0.y + sizeY));
             return poly;
         }
+
+        /// <summary>
+        /// Whether a field lies in the area: its points inside the outline, no outline edge cutting
+        /// through it, and no hole overlapping it (a corner in the hole, a hole vertex in the field,
+        /// or crossing edges).
+        /// </summary>
+        protected virtual bool IsFieldInArea(Poly2 fieldPoly)
+        {
+            List<Vector2> fieldPoints = GetPointList(fieldPoly);
+            foreach (Vector2 point in fieldPoints)
+                if (!contour.IsPointInside(point))
+                    return false;
+            if (EdgesCross(fieldPoints, GetPointList(contour)))
+                return false;
+            foreach (Poly2 hole in holes)
+            {
+                List<Vector2> holePoints = GetPointList(hole);
+                foreach (Vector2 point in fieldPoints)
+                    if (hole.IsPointInside(point))
+                        return false;
+                foreach (Vector2 point in holePoints)
+                    if (fieldPoly.IsPointInside(point))
+                        return false;
+                if (EdgesCross(fieldPoints, holePoints))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The points of a polygon as an indexable list.</summary>
+        private static List<Vector2> GetPointList(Poly2 poly)
+        {
+            List<Vector2> points = new List<Vector2>();
+            foreach (Vector2 point in poly.Points)
+                points.Add(point);
+            return points;
+        }
+
+        /// <summary>Whether an edge of one closed polygon properly crosses an edge of the other.</summary>
+        private static bool EdgesCross(List<Vector2> first, List<Vector2> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                Vector2 p0 = first[i];
+                Vector2 p1 = first[(i + 1) % first.Count];
+                for (int j = 0; j < second.Count; j++)
+                    if (SegmentsCross(p0, p1, second[j], second[(j + 1) % second.Count]))
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether two segments cross strictly (touching or collinear segments do not).</summary>
+        private static bool SegmentsCross(Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1)
+        {
+            double d0 = Side(p0, p1, q0);
+            double d1 = Side(p0, p1, q1);
+            double d2 = Side(q0, q1, p0);
+            double d3 = Side(q0, q1, p1);
+            return ((d0 > 1e-9 && d1 < -1e-9) || (d0 < -1e-9 && d1 > 1e-9))
+                && ((d2 > 1e-9 && d3 < -1e-9) || (d2 < -1e-9 && d3 > 1e-9));
+        }
+
+        /// <summary>On which side of the line from a to b the point c lies (the sign of the cross product).</summary>
+        private static double Side(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
     }
 }
